This end-to-end sync test does not reliably clean up after itself. If the HTTP listener cannot start, the python FTP server is left running and its temporary folder stays on disk. If python exits on its own, the kill in the cleanup throws: the real failure is hidden and the folder is never deleted. Stopping the listener can also crash the whole test run from the serving thread. The test should fail clearly when the FTP server never comes up, and it should always stop both servers and remove its folder, however start-up or the test itself goes.

The test starts two servers before its try block: a python FTP server through Process.Start and an HttpListener standing in for the dealer site. A background thread loops on GetContext while source.IsListening holds. The try block seeds the database, runs CopyImagesToCloud.TrySync and asserts on files and rows. The finally block then calls source.Stop(), ftp.Kill() and Directory.Delete(ftpRoot, true), in that order, with nothing guarding any step.

The header comment promises that the servers are stopped and the root is deleted "even when an assertion fails". Only the assertion case is handled. There are several gaps in start-up and shutdown.

The first gap is start-up. Process.Start runs outside the try, and so does source.Start(). If the listener cannot bind its prefix, for example because a previous run still holds the port, the exception escapes before the try is entered. Python keeps running on 2121 with ftpRoot as its root, and ftpRoot is never deleted. The next run makes a new folder and starts a new python, which cannot bind 2121. But Listening(2121) answers true at once, because the leaked server is still there. The sync then uploads into the previous run's folder, and every file assertion on the new folder fails for reasons that have nothing to do with the code under test.

The second gap is a python that dies. Suppose the module is not installed. Python exits almost immediately. The polling loop runs all 50 rounds at 100 ms and, as its comment says, "simply ends and the test goes on". TrySync then talks to nothing, and the first real failure is probably the FileNotFoundException from File.ReadAllText on front.jpg. The finally block then calls ftp.Kill() on a process that has already exited, and that throws InvalidOperationException. This exception replaces the FileNotFoundException, so the report names the wrong problem. Directory.Delete is never reached, so the temporary root is left behind too.

The third gap is the serving thread. In a normal passing run, the finally block calls source.Stop() while the thread is blocked in GetContext. That call ends with an exception, an HttpListenerException on .NET Framework and probably ObjectDisposedException or InvalidOperationException elsewhere. Nothing on the thread catches it. IsBackground only keeps the thread from holding the process open. It does not make an unhandled exception harmless, and on .NET an unhandled exception on any thread ends the process. So a passing test can take the test runner down while it cleans up.

I want a single cleanup routine that every exit path uses. It should stop the listener only if it is listening. It should kill python only if the process exists and has not exited, and it should tolerate the race where python exits between the check and the kill. It should wait for the exit, because Kill returns before the process is gone and the deletion should not race a server that is still shutting down. Finally it should remove the root if it exists. I will chain the steps with nested try/finally, so a throw in one step still lets the later steps run. A private static helper, StopAndCleanUp(source, ftp, ftpRoot), keeps this in one place. The finally block becomes one call to it.

For start-up, the obvious move would be to pull the try up above Process.Start. That would mean re-indenting the serving thread and everything after it, which is a lot of churn for no behavioural gain. Instead I declare ftp as a null Process and create the HttpListener first. I start both inside a small try, and a bare catch calls the same helper and rethrows. The original start-up exception still propagates unchanged, and nothing is left running. This works because the helper treats a null ftp, or a listener that never started, as nothing to undo. Constructing the HttpListener does not bind anything, so creating it before the try is safe.

In the serving thread, I read GetContext into a local inside a try. HttpListenerException ends the loop quietly. So does InvalidOperationException, which also covers ObjectDisposedException because that type derives from it. I return from the lambda rather than break, because there is nothing after the loop. I am not catching broader exceptions. An error while writing a response would be a real fault in the fake site and should still surface. I also extend the IsBackground comment, since it currently suggests that a background thread is all the protection the loop needs.

For the polling loop, I add !ftp.HasExited to its condition, so a python that has already died does not cost the full five seconds. After the loop, the test asserts that python has not exited and that port 2121 answers, each with a message. This adds checks and loosens none of the existing ones. It turns "the server never came up" from a confusing missing-file failure into a direct one. ftp cannot be null at that point, because a failure to start it rethrows from the start-up catch before the main try is reached.

There is a limit here. If another process already holds 2121 when python starts, Listening answers true on the first round, and python may not have exited yet when HasExited is read. So the new checks do not promise to detect a foreign server on the port. What they do guarantee is that this test no longer leaks such a server itself, which was the likely source of one.

Take the missing-module run again. With the new code, the loop stops on the first round in which HasExited is true. Assert.False(ftp.HasExited, ...) fails with "The FTP server exited during start-up." The helper skips the kill because the process has exited, and deletes the root. The report names the actual problem and the temp folder is gone.

In a passing run, the helper stops the listener. The blocked GetContext throws HttpListenerException, which the thread catches before returning. Python is killed and awaited, and the folder is removed. The test ends with the runner still alive.

The header comment has to say more than the finally block alone now does. It should mention that shutdown steps survive each other's failures, that a start-up failure cleans up the same way, and that the test fails early if the FTP server never appears. The poll comment must also stop saying the test goes on when the port never opens.

Nothing else in the test changes. The command line, the ports, the seeded item, the stray old.jpg, the call to TrySync and every existing assertion stay exactly as they are. No other code refers to this test class, so the new private helper affects nothing outside it.

@@ -3,7 +3,9 @@
  * at a temporary folder and an HttpListener that serves two of three photo paths. It seeds one
  * published item with three media rows and plants a stray file in that item's FTP folder. After
  * the sync it checks which files are on disk and how the media rows and ImageUrl were updated. The
- * finally block stops both servers and deletes the temporary root even when an assertion fails.
+ * finally block stops both servers and deletes the temporary root even when an assertion fails or
+ * one of the shutdown steps throws, and a failure while starting the servers cleans up the same way.
+ * The test fails straight away if the FTP server never comes up.
  */
 using System;
 using System.Diagnostics;
@@ -30,22 +32,50 @@
             // existence checks below.
             var ftpRoot = Path.Combine(Path.GetTempPath(), "dravafen-ftp-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(ftpRoot);
-            // The -w flag grants write permission so uploads and deletions work, and -d roots the
-            // server at ftpRoot, which is why the assertions can read the uploaded files straight
-            // from disk.
-            var ftp = Process.Start(new ProcessStartInfo("/usr/bin/python3",
-                "-m pyftpdlib -i 127.0.0.1 -p 2121 -w -u uploader@media-host.example -P \"<ftp-password>\" -d " + ftpRoot) { UseShellExecute = false });
+            // Both servers are declared before either starts, so a failure part way through
+            // start-up can still stop whatever is already running and remove ftpRoot.
+            Process ftp = null;
             var source = new HttpListener();
-            source.Prefixes.Add("http://127.0.0.1:8181/");
-            source.Start();
+            try
+            {
+                // The -w flag grants write permission so uploads and deletions work, and -d roots the
+                // server at ftpRoot, which is why the assertions can read the uploaded files straight
+                // from disk.
+                ftp = Process.Start(new ProcessStartInfo("/usr/bin/python3",
+                    "-m pyftpdlib -i 127.0.0.1 -p 2121 -w -u uploader@media-host.example -P \"<ftp-password>\" -d " + ftpRoot) { UseShellExecute = false });
+                source.Prefixes.Add("http://127.0.0.1:8181/");
+                source.Start();
+            }
+            catch
+            {
+                StopAndCleanUp(source, ftp, ftpRoot);
+                throw;
+            }
             // The dealer site: the two photos that exist; any other path is not found.
             new Thread(() =>
             {
                 // IsBackground is set on this thread so the serving loop cannot keep the test
-                // process alive after the test returns.
+                // process alive after the test returns. It does not make an exception on the thread
+                // harmless, though: an unhandled one ends the whole test process.
                 while (source.IsListening)
                 {
-                    var context = source.GetContext();
+                    HttpListenerContext context;
+                    try
+                    {
+                        context = source.GetContext();
+                    }
+                    catch (HttpListenerException)
+                    {
+                        // Stopping the listener in the cleanup ends a GetContext that is still
+                        // waiting with this exception; it means the test is over.
+                        return;
+                    }
+                    catch (InvalidOperationException)
+                    {
+                        // Also covers ObjectDisposedException, thrown when the listener is already
+                        // closed by the time the loop comes round again.
+                        return;
+                    }
                     // Only the front and back photo paths answer 200, with a body of "photo " plus
                     // the path, for example "photo /pic/front.jpg", which the first assertion
                     // compares; gone.jpg gets a 404 with an empty body.
@@ -59,9 +89,12 @@
             try
             {
                 // Process.Start returns before python has bound the port, so this polls up to 50
-                // times at 100 ms (about five seconds); if the port never opens the loop simply
-                // ends and the test goes on.
-                for (var i = 0; i < 50 && !Listening(2121); i++) Thread.Sleep(100);
+                // times at 100 ms (about five seconds), stopping early if python has already exited.
+                // If the server never comes up the test fails here rather than letting the sync run
+                // against no server and fail later on a missing file.
+                for (var i = 0; i < 50 && !ftp.HasExited && !Listening(2121); i++) Thread.Sleep(100);
+                Assert.False(ftp.HasExited, "The FTP server exited during start-up.");
+                Assert.True(Listening(2121), "The FTP server did not open port 2121 in time.");
                 int itemId;
                 using (var db = new ApplicationDbContext())
                 {
@@ -119,9 +152,42 @@
             }
             finally
             {
-                source.Stop();
-                ftp.Kill();
-                Directory.Delete(ftpRoot, true);
+                StopAndCleanUp(source, ftp, ftpRoot);
+            }
+        }
+
+        // Stops the dealer site and the FTP server and removes the temporary root. Each step runs
+        // even when an earlier one throws, and each tolerates a server that never started or has
+        // already gone, because this also runs after a start-up failure.
+        private static void StopAndCleanUp(HttpListener source, Process ftp, string ftpRoot)
+        {
+            try
+            {
+                if (source.IsListening) source.Stop();
+            }
+            finally
+            {
+                try
+                {
+                    if (ftp != null && !ftp.HasExited)
+                    {
+                        try
+                        {
+                            ftp.Kill();
+                        }
+                        catch (InvalidOperationException)
+                        {
+                            // python exited between the check and the kill.
+                        }
+                        // Kill returns before the process is gone, so wait for it rather than
+                        // deleting the root under a server that is still shutting down.
+                        ftp.WaitForExit();
+                    }
+                }
+                finally
+                {
+                    if (Directory.Exists(ftpRoot)) Directory.Delete(ftpRoot, true);
+                }
             }
         }
 
